Forging duplicates is tedious: the forge button spends exactly one spare copy per press, so a player holding eight copies of a card sits through the forge animation and reward message seven times to clear them. Screens that want it should be able to offer a second button that forges every spare copy of the selected card at once. It should always keep one copy, add up all the rolls, and credit the total when the message opens. A batch can win both coins and rubies, so both must reach the player and be shown. Screens that do not wire this button must behave exactly as today.

Today SelectCard binds forjarButton to ForjarCarta(id), and ForjarCarta does everything for one copy. It sets the craftCard animator flag and decrements PlayerCards[cardID]. It then rolls a reward into two fields: currency (2 for rubies, otherwise coins) and reward (the amount). Finally it strips the forge button's listeners. OpenMessage later reads those two fields, picks the icon, credits PlayerRuby or PlayerCoins, and writes reward into the CMCoinValue text. The whole design assumes one forge equals one reward in one currency, held in a single pair of fields.

That pair of fields is what blocks a batch forge. Looping ForjarCarta would overwrite reward on every pass, so only the last roll would be paid. It would also replay the animation flag and the listener cleanup on every pass. A batch can also legitimately produce both currencies. The independent rngCurrency roll swaps one copy's coins for 20 rubies, so three copies could yield 10 coins, 20 rubies and 50 coins. The current currency flag cannot express that.

So I am replacing reward and currency with two running totals, pendingCoins and pendingRubies. Both are private, so nothing outside the class depends on them. The roll itself moves into a private RollReward(cardID). It spends one copy and adds the outcome to the matching total. A legendary card (cardRarity == 5) adds 50 rubies. Otherwise the existing reward threshold chain runs unchanged into a local int reward. Then rngCurrency <= 0.5f adds 20 rubies in place of that amount, or the amount is added to pendingCoins. The odds and amounts are the same lines as before, so a single copy's distribution does not move.

ForjarCarta keeps its public signature. It sets the animator flag, calls RollReward once and clears the buttons. The new public ForjarTodas(cardID) computes the spare copies as PlayerCards[cardID] - 1. It returns if that is below 1, otherwise sets the flag once, calls RollReward that many times and clears the buttons. Keeping one copy mirrors what the selection list already guarantees for a single forge: only cards with more than one copy are listed, so at least one survives.

The button is an optional public field, forjarTodasButton. The scene setup only assigns forjarButton, cardSelect and the other existing fields. An unassigned button would be null, so SelectCard binds it only when it is set, and the cleanup touches it only when it is set. That null check is the feature's opt-in, not a defensive afterthought. Without it, every existing screen would throw in SelectCard.

Clearing both buttons after either forge matters. If only forjarButton were cleared after a batch, the other button would still hold ForjarTodas(id) and could fire again. The card now has one copy, so spareCopies would be 0 and it would return early. A single forge followed by a batch press, though, would really spend more copies during the animation. One private ClearForjarButtons removes listeners from both buttons and keeps its Portuguese comment on the forjarButton line.

Displaying two currencies is the awkward part, because the message has one icon (CMCoin) and one value (CMCoinValue). I considered composing a text like "70 + 20". That would break the plain number the layout expects, and the ruby would have no icon. Instead OpenMessage credits and shows coins first if pendingCoins > 0, then zeroes them. Otherwise it credits and shows the rubies and zeroes them. CloseMessage checks pendingRubies first. If rubies are still waiting, it calls OpenMessage again and returns before resetting the card frame, the animator flag and the menu. The player taps once to see the coins and once more to see the rubies, and each amount is credited as it is shown.

That chaining is safe with Update's input handling. Update calls CloseMessage on a touch in TouchPhase.Began or on GetMouseButtonDown(0). Both are true for a single frame only, so the immediate reopen is not closed by the same tap. coinsMessage is set again by OpenMessage, so the next tap closes the ruby message through the normal path.

Take a single forge of a common card where rngReward is 6.2 and rngCurrency is 40. Today reward becomes 50 and currency 1, so OpenMessage shows the coin icon and credits 50 coins. With the new lines, pendingCoins becomes 50 and pendingRubies stays 0. OpenMessage takes the coin branch, credits 50, shows "50" and zeroes the total. CloseMessage finds no rubies and resets as before. A legendary single forge gives pendingRubies 50 with no coins, so the ruby branch runs, just as currency == 2 did. A single copy never produces both currencies, so existing screens see identical results.

Now a batch on a non-legendary card with 4 copies. spareCopies is 3 and PlayerCards ends at 1. Suppose the rolls give 10, a ruby hit, and 50. Then pendingCoins is 60 and pendingRubies is 20. The first message credits and shows 60 coins. The first tap reopens it with the ruby icon and credits 20 rubies. The second tap closes it for real. A legendary card with 3 copies forges 2 and shows one message of 100 rubies.

There is a small behaviour change at the edges. Today reward and currency persist after OpenMessage, so a second OpenMessage call without a new forge credits the same reward again. With the totals zeroed on display, such a call credits nothing and shows 0 with the ruby icon. OpenMessage is probably triggered by the craft animation once per forge, so this only matters if something calls it twice. Not paying twice is the better outcome anyway.

Several comments go stale and need mending. The file header says ForjarCarta rolls "a currency and amount into shared fields" and that OpenMessage credits "that stored reward". It should describe the running totals, the batch option and the coins-then-rubies order. The summary on the removed currency field is rewritten for the new totals. The comment in OpenMessage gains a sentence about rubies waiting for a second message. The comment above the rngCurrency roll still holds: it discards the coin amount and pays 20 rubies instead.

The tests should pin down several things. With forjarTodasButton unset, SelectCard and ForjarCarta work and credit exactly what they did. ForjarTodas leaves exactly one copy and calls the roll spareCopies times. It does nothing when only one copy is held. After either forge, neither button has listeners. A batch with mixed results credits both currencies across two messages, and the animator flag is reset only after the last one. A forced rngReward of 6.2 should still pay 50 coins, and the legendary path should still pay 50 rubies per copy.

@@ -1,9 +1,11 @@
 /*
  * Runs the card-forging screen: OpenSelectCard gathers every card the player holds more than one
  * copy of, pages them six at a time, and ShowCards lays each page out. Tapping a card calls
- * SelectCard, which shows it and binds the forge button to ForjarCarta. ForjarCarta spends one
- * copy and rolls a currency and amount into shared fields. OpenMessage later credits that stored
- * reward, and Update closes the message on the next tap or click.
+ * SelectCard, which shows it and binds the forge button to ForjarCarta and, when one is assigned,
+ * the forge-all button to ForjarTodas. ForjarCarta spends one copy and ForjarTodas spends every
+ * spare copy; each copy's roll is added to pending coin and ruby totals. OpenMessage later credits
+ * those totals, coins first and rubies in a second message, and Update closes the message on the
+ * next tap or click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public GameObject cardSelect;
 	public GameObject cardContainer;
 	public Button forjarButton;
+	/// <summary>
+	/// Optional second forge button that spends every spare copy of the selected card at once; left
+	/// unset, only the single-copy forge is offered.
+	/// </summary>
+	public Button forjarTodasButton;
 	public GameObject messageMenu;
 
 	/// <summary>
@@ -40,12 +47,12 @@
 
 	private Animator craftAnim;
 
-	private int reward;
 	/// <summary>
-	/// Set by ForjarCarta and read by OpenMessage: 2 shows a ruby icon and credits rubies, any
-	/// other value credits coins.
+	/// Coins and rubies rolled by ForjarCarta or ForjarTodas and not yet credited; OpenMessage
+	/// credits and clears them, coins first.
 	/// </summary>
-	private int currency = 1;
+	private int pendingCoins;
+	private int pendingRubies;
 
 	private void Start() {
 		craftAnim = GetComponent<Animator>();
@@ -174,6 +181,18 @@
 
 		});
 
+		if (forjarTodasButton != null) {
+
+			forjarTodasButton.onClick.RemoveAllListeners();
+
+			forjarTodasButton.onClick.AddListener(delegate {
+
+				ForjarTodas(id);
+
+			});
+
+		}
+
 	}
 
 	public void ForjarCarta(int cardID) {
@@ -182,13 +201,43 @@
 
 		// Spends one duplicate copy; cards picked from the selection list had at least two, so one
 		// copy remains.
+		RollReward(cardID);
+
+		ClearForjarButtons();
+
+	}
+
+	// Spends every spare copy of the card in one go, keeping a single copy, and adds each copy's
+	// roll to the pending totals shown by OpenMessage.
+	public void ForjarTodas(int cardID) {
+
+		int spareCopies = PlayerData.Instance.PlayerCards[cardID] - 1;
+
+		if (spareCopies < 1) {
+			return;
+		}
+
+		craftAnim.SetBool("craftCard", true);
+
+		for (int i = 0; i < spareCopies; i++) {
+			RollReward(cardID);
+		}
+
+		ClearForjarButtons();
+
+	}
+
+	// Spends one copy of the card and adds its reward to pendingCoins or pendingRubies.
+	private void RollReward(int cardID) {
+
 		PlayerData.Instance.PlayerCards[cardID]--;
 
 		// Caso a carta seja lendária, a moeda é ruby!
 		if (CardsDictionary.cardsList[cardID].cardRarity == 5) {
-			currency = 2;
-			reward = 50;
+			pendingRubies += 50;
 		} else {
+
+			int reward;
 
 			// Probablidade da moeda
 			float rngCurrency = UnityEngine.Random.Range(0f, 100f);
@@ -223,15 +272,22 @@
 			// An independent roll that, when it hits, discards the coin amount and pays 20 rubies
 			// instead.
 			if (rngCurrency <= 0.5f) {
-				currency = 2;
-				reward = 20;			// 0.5 % de chance de 20 rubis
+				pendingRubies += 20;			// 0.5 % de chance de 20 rubis
 			} else {
-				currency = 1;
-			}
-
-		}
+				pendingCoins += reward;
+			}
+
+		}
+
+	}
+
+	private void ClearForjarButtons() {
 
 		forjarButton.onClick.RemoveAllListeners();		// Remove as ações do botão de forjar
+
+		if (forjarTodasButton != null) {
+			forjarTodasButton.onClick.RemoveAllListeners();
+		}
 
 	}
 
@@ -249,25 +305,39 @@
 		Image currencyImage = messageMenu.transform.Find("CoinsMessage").gameObject.transform.Find("CMCoin").GetComponent<Image>();
 
 		// The reward is credited here, not in ForjarCarta, so it reaches the player only when this
-		// message opens.
-		if (currency == 2) {
+		// message opens. Coins are shown first; rubies won in the same forge wait for a second
+		// message opened by CloseMessage.
+		int shownReward;
+
+		if (pendingCoins > 0) {
+			currencyImage.sprite = Resources.Load<Sprite>("Sprites/UI/Coin");
+
+			PlayerData.Instance.PlayerCoins += pendingCoins;
+			shownReward = pendingCoins;
+			pendingCoins = 0;
+
+		} else {
 			currencyImage.sprite = Resources.Load<Sprite>("Sprites/UI/rubyIcon");
 
-			PlayerData.Instance.PlayerRuby += reward;
-
-		} else {
-			currencyImage.sprite = Resources.Load<Sprite>("Sprites/UI/Coin");
-
-			PlayerData.Instance.PlayerCoins += reward;
+			PlayerData.Instance.PlayerRuby += pendingRubies;
+			shownReward = pendingRubies;
+			pendingRubies = 0;
 
 		}
 		
 		Text text = messageMenu.transform.Find("CoinsMessage").gameObject.transform.Find("CMCoinValue").GetComponent<Text>();
-		text.text = reward.ToString();
+		text.text = shownReward.ToString();
 
 	}
 
 	public void CloseMessage() {
+
+		// Rubies won alongside coins in the same forge get their own message before the screen
+		// resets.
+		if (pendingRubies > 0) {
+			OpenMessage();
+			return;
+		}
 
 		cardWhiteSelect.transform.Find("CardFrame").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/CardWhite");
 
